The hero row on the lineup screen does not keep a stable order. Once a player takes a hero out and picks another, the ids in lsSelectHeroId can come in a different order from the frames on screen, and the next removal can shuffle the remaining frames. The row should always run in pick order: a new hero goes to the end, removing one closes the gap and leaves the rest in sequence, and lsSelectHeroId returns the ids exactly as the slots show them. The eight-hero limit and the replacing of the single master must work as they do now.

The chosen heroes live in dicSelectHeros, a dictionary from hero id to frame copy, while the slot positions sit in a separate list, lsHeroFramePos. Nothing records which hero stands in which slot. AddCombatHero uses the dictionary's count as the slot index, RemoveCombatHero repacks by walking the dictionary's values, and lsSelectHeroId copies the dictionary's keys. Three pieces of code each assume an order, and only the first of them really means "at the end".

The cause is that Dictionary makes no promise about enumeration order. As long as entries are only added, the usual implementation happens to return them in insertion order, so the screen looks right at first. After a removal, the next added entry takes over the freed place inside the table and is enumerated from there, not from the end. From then on the count-based slot and the enumeration index disagree.

A concrete run shows it. Say the player picks heroes 11, 12 and 13, which go to slots 0, 1 and 2. Removing 11 enumerates 12, 13 and moves them to slots 0 and 1, which is fine. Picking 14 then places its frame in slot 2, because the count is 2, but its entry normally reuses the place 11 left. The player sees 12, 13, 14, while lsSelectHeroId returns 14, 12, 13.

The next removal makes this visible. Taking out 12 walks the dictionary as 14, 13, so the frame of 14 jumps to slot 0 and 13 stays in slot 1. The player had 13 in front of 14 and now finds them swapped without having touched either. With an explicit order, the same steps give 12, 13, 14 both on screen and in lsSelectHeroId, and then 13, 14 after the last removal.

The id list matters outside this panel as well. The screens that open it append lsSelectMasterId and then lsSelectHeroId to one list of ids for the battle. Whether the receiving side attaches meaning to the position still has to be checked, but if it does, what the player sees should be what is handed over; if it does not, a consistent order costs nothing.

I want one object that owns the ids, the frames and the slot positions of a row, with a single invariant: the id at index i has its frame at slot position i. A small private nested class, FrameSlots, does this with lists. The file already keeps a private helper class, SelectHeroButton, next to the grid code, so this fits its style. Lists are fine for lookups here, since the hero row has eight slots at most.

A smaller fix would be to keep the dictionary and add a separate list of ids beside it. That repairs the order, but it leaves the count, the dictionary, the list and the positions to be kept in step by hand in AddCombatHero, RemoveCombatHero and the property, which is the same kind of arrangement that drifts apart today. Sorting the ids when the list is read would not help either, because pick order cannot be recovered from the ids.

Removal belongs inside the new class, because that is where the invariant could break. It finds the index, takes the id and frame out of both lists and moves only the frames behind it one slot forward. Frames in front of the gap never move, so a reshuffle becomes impossible rather than just unlikely. The method returns the removed frame and the panel destroys it, so the class handles bookkeeping and the panel keeps control of object lifetime.

The master row goes through the same class although it has only one slot and so no ordering problem. AddCombatMaster currently gets at the present master by starting a foreach over the dictionary's keys, removing inside the loop and breaking at once, with a comment explaining why it must not continue. With one slot in the row, "full" means exactly "a master is already there", so it can ask that and remove the first id. The result is the same: the old master goes, the new one takes the slot.

The limit also becomes easier to read. InitGridPostion adds the existing box as the first slot and clones it for i from 1 up to maxHeroCount, which is 8, so the hero row ends up with eight positions. Full is then the moment when there are as many ids as positions, and the check gives the same answer as comparing the count with maxHeroCount does now: 7 heroes are not full, 8 are. CheckButtonEnable and SelectCurrentHero both use that check, and maxHeroCount still decides how many slots are built.

I have to watch the order of calls in both remove methods. They take the entry out of the bookkeeping before setting the grid toggle to false, and that setter probably raises onChange, which would come back into the same remove method. Because the id is already gone by then, the nested call finds nothing and returns. I keep that sequence. The hero frames now move before the toggle is unchecked rather than after it, which has no effect on a nested call that does nothing.

Adding to a full hero row is not newly guarded. Today an AddCombatHero call with eight heroes already in place indexes past the end of lsHeroFramePos and throws, and asking the row for its next position throws in the same way. SelectCurrentHero still returns before it gets that far. Whether a preset lineup could ever exceed the slots is a separate question, and I leave it alone.

For callers, both properties keep their names and types and still return a fresh list that can be edited without touching the selection. The only difference they can notice is the sequence of hero ids after a removal followed by a new pick. A lineup built purely by adding comes out as it does now. The comments that mention the dictionaries, the header included, need to change along with the code, since they describe the enumeration order and the count as the slot index.

A test should pin down the sequence above: pick 11, 12, 13, remove 11, pick 14, and expect 12, 13, 14 from lsSelectHeroId with each frame at the matching slot position; then remove 12 and expect 13, 14. It should also remove the last hero and see that no other frame moves, fill all eight slots and see the unselected buttons go disabled and come back after one removal, and switch masters to confirm that lsSelectMasterId holds only the new one.

@@ -2,7 +2,7 @@
  * Drives the pre-battle lineup screen. It fills a scrollable left grid with one toggle per master
  * and one per hero from Singleton<TcpSelectHero>, and mirrors each chosen entry as a smaller frame
  * copy in fixed slots on the right. Grid toggles feed SelectCurrentMaster and SelectCurrentHero,
- * which call the Add/Remove methods that keep dicSelectMaster, dicSelectHeros and the
+ * which call the Add/Remove methods that keep masterSlots, heroSlots and the
  * SelectHeroButton states in step, and clicking a frame copy removes that entry again. Adding a
  * master first removes any current one, and once the hero slots are full the unselected hero
  * buttons are disabled. The continue button needs at least one master and one hero before it calls
@@ -41,14 +41,10 @@
 	/// </summary>
 	private readonly int maxHeroCount = 8;
 	/// <summary>
-	/// Maps a hero id to its frame copy on the right; its count is the index of the next free slot
-	/// in lsHeroFramePos.
-	/// </summary>
-	private Dictionary<int, GameObject> dicSelectHeros = new Dictionary<int, GameObject>();
-	/// <summary>
-	/// Local positions of the right-hand hero slots, each shifted by (2,7,0) from its box.
-	/// </summary>
-	private List<Vector3> lsHeroFramePos = new List<Vector3>();
+	/// The chosen heroes with their frame copies on the right, in pick order. InitGridPostion adds
+	/// the slot positions, each shifted by (2,7,0) from its box.
+	/// </summary>
+	private readonly FrameSlots heroSlots = new FrameSlots();
 	private UnityEngine.Object pfbSelectHeroToggle;
 	private UIToggle heroToggle;
 	private UIToggle masterToggle;
@@ -58,10 +54,10 @@
 	private Transform HeroGrid;
 	private Transform MasterGrid;
 	/// <summary>
-	/// Holds at most one entry, because AddCombatMaster empties it before adding.
-	/// </summary>
-	private Dictionary<int, GameObject> dicSelectMaster = new Dictionary<int, GameObject>();
-	private List<Vector3> lsMasterFramePos = new List<Vector3>();
+	/// Holds at most one entry, because it has a single slot and AddCombatMaster frees that slot
+	/// before adding.
+	/// </summary>
+	private readonly FrameSlots masterSlots = new FrameSlots();
 	private Transform heroFrameBox;
 	private Transform masterFrameBox;
 	private UnityEngine.Object pfbHeroHeroBlood;
@@ -73,23 +69,20 @@
 	public Dictionary<int, UIToggle> dicHeroToggle = new Dictionary<int, UIToggle>();
 	/// <summary>
 	/// Returns a fresh copy of the selected ids, so editing the list doesn't change the selection.
+	/// The ids come in pick order, which is also the order of the frames on the right.
 	/// </summary>
 	public List<int> lsSelectHeroId
 	{
 		get
 		{
-			List<int> ls = new List<int> ();
-			ls.AddRange(dicSelectHeros.Keys);
-			return ls;
+			return heroSlots.CopyIds();
 		}
 	}
 	public List<int> lsSelectMasterId
 	{
 		get
 		{
-			List<int> ls = new List<int> ();
-			ls.AddRange(dicSelectMaster.Keys);
-			return ls;
+			return masterSlots.CopyIds();
 		}
 	}
 	private void Start () {
@@ -180,15 +173,15 @@
 		GameObject target = heroFrameBox.Find ("box").gameObject;
 		// Slot 0 is the existing box; the loop clones it for slots 1 to 7 in four columns, e.g. i
 		// = 5 gives (5 % 4 * 85, 5 / 4 * -105) = (85, -105).
-		lsHeroFramePos.Add (target.transform.localPosition - new Vector3(2,7,0));
+		heroSlots.AddSlot (target.transform.localPosition - new Vector3(2,7,0));
 		for (int i = 1; i < maxHeroCount; i++) {
 			Vector3 pos = new Vector3(i % 4 * 85, i / 4 * -105);
 			GameObject obj = TFGlobal.InstantiateUIObject (target, target.transform.parent, pos);
-			lsHeroFramePos.Add(obj.transform.localPosition - new Vector3(2,7,0));
+			heroSlots.AddSlot(obj.transform.localPosition - new Vector3(2,7,0));
 		}
 		// The master has a single slot, taken from the Master node with the same offset.
 		Vector3 masterPos = transform.Find("Right/Master").localPosition - new Vector3(2,7,0);
-		lsMasterFramePos.Add (masterPos);
+		masterSlots.AddSlot (masterPos);
 	}
 	/// <summary>
 	/// Shared click handler for the panel's buttons, branching on the clicked button's name.
@@ -249,6 +242,83 @@
 	{
 		public bool isSelect;
 		public UIButton button;
+	}
+	/// <summary>
+	/// A row of frame copies on the right. Ids are kept in the order they were picked, and the
+	/// frame of the id at index i always stands at slot position i, so the ids handed out and the
+	/// frames on screen can't disagree.
+	/// </summary>
+	private class FrameSlots
+	{
+		private readonly List<int> lsId = new List<int>();
+		/// <summary>
+		/// Runs parallel to lsId.
+		/// </summary>
+		private readonly List<GameObject> lsFrame = new List<GameObject>();
+		private readonly List<Vector3> lsPos = new List<Vector3>();
+		/// <summary>
+		/// True when every slot position is taken.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return lsId.Count >= lsPos.Count;
+			}
+		}
+		/// <summary>
+		/// Local position for the next frame; only valid while the row is not full.
+		/// </summary>
+		public Vector3 NextPos
+		{
+			get
+			{
+				return lsPos[lsId.Count];
+			}
+		}
+		public void AddSlot(Vector3 pos)
+		{
+			lsPos.Add(pos);
+		}
+		public bool Contains(int id)
+		{
+			return lsId.Contains(id);
+		}
+		public List<int> CopyIds()
+		{
+			return new List<int>(lsId);
+		}
+		/// <summary>
+		/// Appends an entry whose frame was created at NextPos.
+		/// </summary>
+		public void Add(int id, GameObject frame)
+		{
+			lsId.Add(id);
+			lsFrame.Add(frame);
+		}
+		/// <summary>
+		/// Takes out a contained id and moves every later frame one slot forward. The removed frame
+		/// is returned, and the caller has to destroy it.
+		/// </summary>
+		public GameObject Remove(int id)
+		{
+			int index = lsId.IndexOf(id);
+			GameObject frame = lsFrame[index];
+			lsId.RemoveAt(index);
+			lsFrame.RemoveAt(index);
+			for (int i = index; i < lsFrame.Count; i++) {
+				lsFrame[i].transform.localPosition = lsPos[i];
+			}
+			return frame;
+		}
+		/// <summary>
+		/// Forgets all entries but keeps the slot positions.
+		/// </summary>
+		public void Clear()
+		{
+			lsId.Clear();
+			lsFrame.Clear();
+		}
 	}
 	private void InitAllMasterGrid()
 	{
@@ -316,17 +386,15 @@
 	/// </summary>
 	private void AddCombatMaster(int masterId)
 	{
-		if (!dicSelectMaster.ContainsKey (masterId)) {
-			// Breaks right after removing, because moving on in a dictionary enumeration after the
-			// dictionary changed would throw.
-			foreach (int key in dicSelectMaster.Keys) {
-				RemoveCombatMaster(key);
-				break;
-			}
-			GameObject herotoggle = TFGlobal.InstantiateUIObject (pfbSelectHeroToggle, masterFrameBox, lsMasterFramePos[0]);
+		if (!masterSlots.Contains (masterId)) {
+			// With a single slot, a full row means that another master is still selected.
+			if (masterSlots.IsFull) {
+				RemoveCombatMaster(masterSlots.CopyIds()[0]);
+			}
+			GameObject herotoggle = TFGlobal.InstantiateUIObject (pfbSelectHeroToggle, masterFrameBox, masterSlots.NextPos);
 			herotoggle.name = masterId.ToString ();
 			herotoggle.transform.localScale = new Vector3 (0.7f, 0.7f, 1);
-			dicSelectMaster.Add (masterId, herotoggle);
+			masterSlots.Add (masterId, herotoggle);
 			SetSelectMasterIconData (herotoggle, Singleton<TcpSelectHero>.instance.dicAllMaster [masterId]);
 
 			UIToggle toggle = herotoggle.GetComponent<UIToggle> ();
@@ -349,9 +417,8 @@
 	/// </summary>
 	private void RemoveCombatMaster(int masterId)
 	{
-		if (dicSelectMaster.ContainsKey (masterId)) {
-			Destroy(dicSelectMaster[masterId]);
-			dicSelectMaster.Remove(masterId);
+		if (masterSlots.Contains (masterId)) {
+			Destroy(masterSlots.Remove(masterId));
 			UIToggle toggle = MasterGrid.Find(masterId.ToString()).GetComponent<UIToggle>();
 			toggle.value = false;
 			toggle.Set(false);
@@ -379,7 +446,7 @@
 	/// </summary>
 	private void CheckButtonEnable()
 	{
-		if(dicSelectHeros.Count >= maxHeroCount)
+		if(heroSlots.IsFull)
 		{
 			foreach(SelectHeroButton item in dicHeroButton.Values)
 			{
@@ -405,7 +472,7 @@
 	/// </summary>
 	private void InitAllHeroGrid()
 	{
-		dicSelectHeros.Clear ();
+		heroSlots.Clear ();
 		List<SelectHeroData> lsTemp = new List<SelectHeroData> ();
 		lsTemp.AddRange (Singleton<TcpSelectHero>.instance.dicAllHero.Values); 
 		TFGlobal.BubbleSort (lsTemp);
@@ -525,17 +592,16 @@
 		SetHeroStar (star, item.star);
 	}
 	/// <summary>
-	/// Places a 0.7-scale copy of the hero card in slot dicSelectHeros.Count, so the count must
-	/// stay below maxHeroCount; clicking the copy removes the hero.
+	/// Places a 0.7-scale copy of the hero card in the first free slot behind the heroes already
+	/// picked, so heroSlots must not be full; clicking the copy removes the hero.
 	/// </summary>
 	private void AddCombatHero(int heroIdId)
 	{
-		if (!dicSelectHeros.ContainsKey (heroIdId)) {
-			int count = dicSelectHeros.Count;
-			GameObject herotoggle = TFGlobal.InstantiateUIObject (pfbSelectHeroToggle, heroFrameBox, lsHeroFramePos[count]);
+		if (!heroSlots.Contains (heroIdId)) {
+			GameObject herotoggle = TFGlobal.InstantiateUIObject (pfbSelectHeroToggle, heroFrameBox, heroSlots.NextPos);
 			herotoggle.name = heroIdId.ToString ();
 			herotoggle.transform.localScale = new Vector3 (0.7f, 0.7f, 1);
-			dicSelectHeros.Add (heroIdId, herotoggle);
+			heroSlots.Add (heroIdId, herotoggle);
 			SetSelectHeroIconData (herotoggle, Singleton<TcpSelectHero>.instance.dicAllHero [heroIdId],DisplayType.Name);
 
 			UIToggle toggle = herotoggle.GetComponent<UIToggle> ();
@@ -554,24 +620,17 @@
 		}
 	}
 	/// <summary>
-	/// After the removal, the remaining frames are packed into slots 0, 1, ... in the dictionary's
-	/// enumeration order, and the button limits are refreshed.
+	/// The frames behind the removed one move forward by one slot, so the rest keeps its pick
+	/// order, and the button limits are refreshed.
 	/// </summary>
 	private void RemoveCombatHero(int heroId)
 	{
-		if (dicSelectHeros.ContainsKey (heroId)) {
-			Destroy (dicSelectHeros [heroId]);
-			dicSelectHeros.Remove (heroId);
+		if (heroSlots.Contains (heroId)) {
+			Destroy (heroSlots.Remove (heroId));
 			UIToggle toggle = HeroGrid.Find (heroId.ToString ()).GetComponent<UIToggle> ();
 			toggle.value = false;
 			toggle.Set(false);
 			toggle.transform.Find ("CzSprite").gameObject.SetActive(false);
-			int i = 0;
-			foreach(GameObject item in dicSelectHeros.Values)
-			{
-				item.transform.localPosition = lsHeroFramePos[i];
-				i++;
-			}
 			dicHeroButton[heroId].isSelect = false;
 			CheckButtonEnable();
 		}
@@ -585,7 +644,7 @@
 		UIToggle temp = UIToggle.current;
 		int key = int.Parse (temp.name);
 		if (temp.value) {
-			if(dicSelectHeros.Count >= maxHeroCount)
+			if(heroSlots.IsFull)
 			{
 				return ;
 			}
